The casino screen is redrawn every frame, and draw_casino repeats work inside its per-frame loops that only needs doing once. For each reel symbol it re-reads the reel rectangle, spin and speed and re-clamps the trail length. For each of the 28 lights it repeats the win and hold tests. On the card table it builds a status string from the stand, surrender and won or lost state, and that string is always overwritten before it is shown. This waste should go so the screen costs less per frame. Nothing drawn may change.

draw_casino runs on every frame while the casino is open, so its inner loops are the hot path for this screen. In slot mode there are three reels. Each reel draws symbols from stop down to m in 64 px steps, so a reel 192 px tall always draws three symbols. Every symbol recomputes the same reel-level values. It reads casino_slot_rect[i] for X, Y, Width and Height seven times and casts casino_slot_spin[i] to int again. It recomputes Y + Height / 2 twice and Height / 2 once more. It also re-reads casino_slot_speed[i] and clamps it to 3..15 for the trail. None of this depends on j or on the symbol's tile.

I want to work out those reel values once, right after the outer loop picks the reel. That gives the spin as an int, the half height, the reel's centre x and centre y, and the trail length n. The inner loop then uses plain locals: x is the centre x, y is centre y minus (j minus spin) plus j % 64, and the size factor divides by the half height. The integer division by 2 happens in the same place, so the values are bit for bit the same. The float division of Math.Abs(...) by an int half height also keeps its types.

The trail needs some care. Today the test is casino_slot_speed[i] > 0, and n is then clamped into 3..15. I compute n once per reel with the same clamp and set it to 0 when the speed is not above zero. The inner test becomes n > 0. The two cases agree. Any positive speed yields n of at least 3, including a fractional speed such as 0.5, where the cast gives 0 and the clamp lifts it to 3. A speed of zero or below leaves n at 0 and draws no trail. n is not used anywhere else in the reel loop, so holding it for the whole reel is safe. The motion-trail comment moves with the clamp, and the inner comment only points back to it.

For example, take a reel at X 100, Y 50, Width 128, Height 192, with spin 200. Today's code gives stop 296 and m 104. For j = 296 it computes x = 100 + 64 = 164 and y = (50 + 96) - (296 - 200) + 40 = 90. The size factor is 1 - (56 / 96) * 0.5, about 0.708, times 64 over the tile height. With the hoisted values, the centre x is 164, centre y is 146, spin is 200 and half height is 96. The result is again x 164, y 90 and the same factor. The existing comment's example of spin 200 and height 192 giving stop 296 and m 104 still holds, because stop is now spin plus half, which is 200 + 96.

The light grid has the same pattern on a smaller scale. For each of the 28 lights it resets t and color, then tests casino_win, then mode_frame / 5 % 2, then casino_hold. All of these are fixed for the whole frame. Only the held case reads casino_col[j], which differs per light. I settle the tile and the shared colour once before the two loops. During a win that is yellow, or red on the alternate five-frame phase. When casino_hold is below 1 it is white with tile 4783. Otherwise it is tile 4784 with a flag meaning each light takes its own colour. Inside the loop only the choice between the shared colour and casino_col[j] remains, and j still advances once per light, so every light gets the same index as today. Nothing in the loop body writes t, so setting it before the loops is enough. The code after the grid sets t itself before drawing the winning icon.

Two cases for the lights. With casino_win 0 and casino_hold 0, the old code draws all 28 lights with tile 4783 in white, and the new code does the same with no per-light tests. With casino_win 0 and casino_hold 1, the old code draws tile 4784 with casino_col[0] through casino_col[27], and so does the new code.

The deck stack loop on the card table sets x = deck_x and t = 5096 inside the loop for every card still present, up to cards of them each frame. Both are constant, so I set them before the loop. The loop then handles only y and the per-card tilt. The statement that lower indices sit lower and that the tilt is held in fzoom stays true. Right after the loop, t becomes 5128 and x is assigned from the hand before it is read again, so setting them early changes nothing downstream.

The largest piece of pure waste is the status text. The code first builds "(Stand) ", "(Double Down) " or "(Surrender) ". When casino_win is above 0 or card_round is below 1, it then appends "Won Ng" or "Lost Ng". That allocates up to two or three strings a frame. The very next block assigns s in every branch: "WON: " when the result is positive during the win animation, "(place your bet)" when casino_bid is 0, and "Bet Ng" otherwise. The earlier string never reaches DrawString, so computing it each frame is dead work. I drop that block and leave a short comment that the box text is chosen below. For example, with bj_standing 1, bj_doubled 1, card_round 0, casino_bid_result -20 and casino_bid 20, the old code builds "(Double Down) " and then "(Double Down) Lost 20g", only to replace it with "Bet 20g". The new code goes straight to "Bet 20g". The fields read there look like plain fields with no side effects, so nothing else depends on them being read.

There are other ways to trim this method, and I am not taking them. I could cache the gold and bet strings between frames, or keep MeasureString results for "Player" and "Dealer". That is state-keeping that has to track party.gold and casino_bid changes, and it is a different kind of change from removing repeated work inside loops. I could also stop the deck loop early on the first empty entry, since deal_card always empties from the top down. But other casino code may write deck entries, so assuming the live cards form a prefix is not safe. I leave the per-card lookups on the card faces alone as well, because each card reads them only two or three times.

Callers see no difference. draw_casino keeps its signature and draw order, and create_deck, shuffle_deck and deal_card are untouched. The new locals live inside the reel loop's block and the slot-mode block, and none of them shares a name with another local in the method. The variable xx stays as it is, because the draw calls still pass it.

A test for this can exercise the arithmetic rather than the rendering. It should fix a reel rectangle, spin and speed, and check the symbol positions, scales and trail length for speeds 0, 0.5, 7 and 40. That gives n of 0, 3, 7 and 15. For the lights it should check which tile and colour each of the 28 positions gets for the win, idle and held cases. The card-table status text should read "Bet Ng", "(place your bet)" or "WON: Ng" exactly as before, whatever the stand, double and surrender flags are.

@@ -244,7 +244,23 @@
 			// along a strip that repeats every slot_tiles symbols. For spin 200 and height 192,
 			// stop is 296 and m is 104, so j takes 296, 232 and 168, picking strip positions 4, 3
 			// and 2 (mod slot_tiles).
-			int stop = (int)casino_slot_spin[i] + casino_slot_rect[i].Height / 2;
+			// Everything below depends only on the reel, so it is read once per reel instead of
+			// once per symbol drawn on it.
+			int spin = (int)casino_slot_spin[i];
+			int half = casino_slot_rect[i].Height / 2;
+			int mid_x = casino_slot_rect[i].X + casino_slot_rect[i].Width / 2;
+			int mid_y = casino_slot_rect[i].Y + half;
+			// While a reel moves, two fainter copies of each symbol are drawn n*2 and n pixels
+			// above as a motion trail, with n equal to the speed clamped to 3..15. A reel at rest
+			// keeps n at 0 and draws no trail.
+			n = 0;
+			if (casino_slot_speed[i] > 0)
+			{
+				n = (int)casino_slot_speed[i];
+				if (n > 15) n = 15;
+				if (n < 3) n = 3;
+			}
+			int stop = spin + half;
 			m = stop - casino_slot_rect[i].Height;
 				j = stop;
 				for (;j>m;j-=64)
@@ -254,22 +270,18 @@
 					l = slot_tile[k];
 					l = reel_tile[l];
 					
-					x = casino_slot_rect[i].X + casino_slot_rect[i].Width / 2;
-					y = (casino_slot_rect[i].Y + casino_slot_rect[i].Height / 2) - (j - (int)casino_slot_spin[i]) + j % 64;
+					x = mid_x;
+					y = mid_y - (j - spin) + j % 64;
 					// Scales the tile to 64 px tall, then shrinks it linearly to half size at the
 					// reel's top or bottom edge. For example, 48 px from the centre with
 					// half-height 96 gives a factor of 0.75.
 					fzoom = 64 / (float)tile[l].rect.Height;
 					color = Color.White;
-					fzoom *= 1.0f - ((float)Math.Abs(y - (casino_slot_rect[i].Y + casino_slot_rect[i].Height / 2)) / (casino_slot_rect[i].Height / 2)) * 0.5f;
+					fzoom *= 1.0f - ((float)Math.Abs(y - mid_y) / half) * 0.5f;
 					xx = 0;
-					// While a reel moves, two fainter copies are drawn n*2 and n pixels above as a
-					// motion trail, with n equal to the speed clamped to 3..15.
-					if (casino_slot_speed[i] > 0)
+					// The trail length n is settled once per reel above.
+					if (n > 0)
 					{
-						n = (int)casino_slot_speed[i];
-						if (n > 15) n = 15;
-						if (n < 3) n = 3;
 						spriteBatch.Draw(
 							texture[tile[l].texture],
 							new Vector2(x,y - n*2),
@@ -462,6 +474,20 @@
 			// A grid of lights: 7 rows (y 124 to 316) by 4 columns (x 168, 312, 456, 600), 28 in
 			// all. j walks casino_col in that order, and the outer columns are pushed 16 px
 			// further out.
+			// The light tile and the win or idle colour are the same for every light in a frame,
+			// so they are settled once here. Only with no win and casino_hold at least 1 does
+			// each light take its own colour from casino_col.
+			t = 4784;
+			Color light = Color.White;
+			bool per_light = false;
+			if (casino_win > 0)
+			{
+				light = Color.Yellow;
+				// During a win, lights alternate yellow and red every 5 frames of mode_frame.
+				if (mode_frame / 5 % 2 == 0) light = Color.Red;
+			}
+			else if (casino_hold < 1) t = 4783;
+			else per_light = true;
 			for (y=124;y<=320;y+=32)
 			{
 			for (x=168;x<=600;x+=144)
@@ -473,21 +499,7 @@
 					if (x == 168) k-=16;
 					if (x == 600) k+=16;
 
-				t = 4784;
-				color = Color.White;
-				if (casino_win > 0)
-				{
-					t = 4784;
-					color = Color.Yellow;
-					// During a win, lights alternate yellow and red every 5 frames of mode_frame.
-					if (mode_frame / 5 % 2 == 0) color = Color.Red;
-				}
-				else if (casino_hold < 1)
-				{
-					t = 4783;
-					color = Color.White;
-				}
-				else color = casino_col[j];
+				color = per_light ? casino_col[j] : light;
 				spriteBatch.Draw(
 							texture[tile[t].texture],
 							new Rectangle(k,l,tile[t].rect.Width,tile[t].rect.Height),
@@ -529,13 +541,13 @@
 					// 0 sits at deck_y+26 and index 51 at deck_y+1, so the card deal_card takes
 					// next is the top one. The per-card tilt is converted to radians and held in
 					// fzoom.
+					x = deck_x;
+					t = 5096;
 					for (i=0;i<cards;i++)
 					{
 						if (deck[i]>=0)
 						{
-							x = deck_x;
 							y = deck_y + (cards/2-i/2);
-							t = 5096;
 							fzoom = MathHelper.ToRadians(deck_rot[i]);
 							spriteBatch.Draw(
 							texture[tile[t].texture],
@@ -716,31 +728,8 @@
 				}
 				}
 				
-				s = "";
-				if (bj_standing == 1 || card_fold == 1)
-				{
-					s = "(Stand) ";
-					if (bj_doubled == 1) s = "(Double Down) ";
-			
-				if (card_fold == 1)
-				{
-					s = "(Surrender) ";
-				}
-				}
-
-
-				if (casino_win > 0 || card_round < 1)
-				{
-				
-				if (casino_bid_result > 0)
-				{
-					s = s + "Won " + casino_bid_result + "g";
-				}
-				else if (casino_bid_result < 0)
-				{
-					s = s + "Lost " + (-casino_bid_result) + "g";
-				}
-				}
+				// Every branch below assigns s, so no status text is assembled beforehand; it
+				// would only be thrown away each frame.
 
 
 				// The status box shows the win amount during the win animation, a prompt when no
